FaceForRevitFunctions is meant to hand back the face from the element's reference-bearing geometry, but it often gives up too early. It looks only at the first solid that has faces, so a face on any later solid of the same element is never found. Curved faces are never found at all. In both cases the caller silently gets the original Face, which may carry no usable reference for placing families.

The lookup should cover every solid of the element, including those in an instance's symbol geometry, and should recognise curved faces too. Planar faces found today must resolve exactly as before, and Face stays the fallback.

FaceForRevitFunctions exists because the Face an ItFace wraps may come from geometry that was read without references. The getter fetches the element's geometry again with ComputeReferences set and tries to recognise its own face there. When it fails, it returns this.Face. That fallback is quiet: the caller cannot tell a freshly found face from the one it already had.

The first cause of failure is the solid search. The loop over geomElem stores the first solid with Faces.Size above zero in foundSolid and breaks out, both inside the symbol geometry of an instance and at the top level. The matching loop then runs over foundSolid.Faces only. If the wanted face belongs to the second solid, the code never compares it with anything.

The second cause is the match itself. Each candidate is cast to PlanarFace and skipped when the cast fails, and the match also requires identNormal, which the constructor fills only when the wrapped face is planar. So a cylindrical or ruled face loses twice: it has nothing stored to compare with, and its counterpart in the fresh geometry is never considered.

This matters because of what callers do with the result. The position number code passes maxFace.FaceForRevitFunctions straight into createNewFamilyInstance, and the wall update code takes a Revit face from it as well. Hosting a family on a face needs a reference, so a fallback to a face without one probably ends in a failed placement far from the real cause.

For the solids I separate finding from matching. A small iterator, solidsWithFaces, walks the geometry in the same order as the present loop: the symbol geometry of an instance where the item is one, otherwise the item itself if it is a solid. It yields every solid that has faces. The getter returns the first face that matches in any of them. Since the first solid is still examined first and its planar comparison is unchanged, every planar face that resolves today resolves to the same candidate. Only lookups that now end in the fallback can come out differently.

I prefer an iterator to a collected list because the present code stops as soon as it has a solid, and a lazy walk keeps most of that economy: when the face sits on the first solid, nothing behind it is touched. The worst case is a face that matches nowhere, which now costs a comparison against every face of the element. That seems a fair price for not giving up wrongly.

For curved faces I need an identity that can be computed from the wrapped face in the constructor and again from a candidate. The planar helpers center and normal take a PlanarFace, so they do not help here. Every Revit face does have a UV bounding box, and the middle of that box can be evaluated to a point and a normal. I store those two in the existing identCenter and identNormal fields, which keeps the snapshot in one place and gives both kinds of face the same two quantities to compare.

A point and a normal alone are not quite enough on a curved surface. The middle of the UV box need not lie inside the trimmed face, and a curved panel with a central opening can share its middle with a separate face filling that opening. Comparing Area as well tells those two apart, so I keep it in identArea and compare it with ItBaseExtensions.Eq. I also require the candidate to have the same runtime type as the wrapped face, so a cylinder is never taken for a cone and a planar face is never compared with values sampled from a curved one.

Using the stable Reference string instead would look simpler, but the constructor leaves it null when the face has no reference, and that is exactly the face that needs this lookup. Geometry is the only thing left to go by.

Take an element with two boxes, where the wanted face is the top of the second, with a stored center of (25, 2, 2) and normal (0, 0, 1), and the first box ends at x = 10. Under the present lines foundSolid is the first box, none of its faces has that center, and the getter returns this.Face. Under the new lines the first box yields no match, the iterator goes on to the second, and its top face is returned from the fresh geometry with its reference.

Take also one half of a cylinder side with radius 1 and height 10, parametrised from 0 to π around and 0 to 10 along. Today identNormal is null for it and the result is always this.Face. Afterwards the snapshot is the point (0, 1, 5), the normal (0, 1, 0) and an area of about 31.4. The other half has the same type and area but gives (0, -1, 5), so it is rejected, and the right half is returned.

Some limits stay. The comparison is made directly in the coordinates of the solid, as now, so I do not descend into instances nested within symbol geometry; that would need transforms combined on the way down, and it is a separate question. If two solids carry faces with equal stored values, the first in geometry order wins. Curved matching also relies on Revit giving the same parametrisation when the same geometry is read twice, which I expect but which should be checked on real models.

The constructor now does a little more for curved faces: a bounding box, an evaluation, a normal and an area. I keep this there rather than in the getter because the planar snapshot is already taken at that moment, before the model can change under the wrapped face. The public normals and centers are a different matter: the snapshot fields are private and are not what those properties should serve for a curved face, so I leave that contract alone and say so in the comments.

A test should pin down four things: a planar face on the first solid gives the same face as today; a planar face on a second solid, both at the top level and within one instance's symbol geometry, gives a face whose Reference is not null; each half of a split cylinder resolves to itself and not to its twin; and a face whose element no longer contains it still gives Face. The comments that describe the snapshot as empty for curved faces, and the lookup as planar only, have to be corrected along with the behaviour.

@@ -3,9 +3,10 @@
  * demand, in both the solid's local frame and the world frame. Each derived value is computed on
  * the first read through its property, behind a loaded flag, and is then served from the cached
  * field. The center is built from the cached edge loops. Planar faces get full support, while
- * non-planar faces yield null normals and centers and an empty contour list. The stored element
- * id, normal and center let FaceForRevitFunctions find the matching face again in the element's
- * reference-bearing geometry.
+ * non-planar faces yield null normals and centers and an empty contour list. A private snapshot of
+ * the element id and of a point, a normal and (for non-planar faces) the area lets
+ * FaceForRevitFunctions find the matching face again in the element's reference-bearing geometry,
+ * whichever solid of the element it lies on.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,14 @@
 
 
       /// <summary>
-      /// Snapshot of the planar face's center and normal and of the owning element, taken in the
-      /// constructor. The center and normal stay null for non-planar faces, which makes
-      /// FaceForRevitFunctions fall back to Face.
+      /// Snapshot used by FaceForRevitFunctions to recognise the face, taken in the constructor
+      /// together with the id of the owning element. A planar face stores its center and normal. A
+      /// non-planar face stores the point and normal at the middle of its UV box and its area;
+      /// these values are not served by the public center and normal properties.
       /// </summary>
       private ItGePoint3d identCenter;
       private ItGeVector3d identNormal;
+      private double identArea;
       private Autodesk.Revit.DB.ElementId identElement;
 
       public ItSolid ItSolid { get; private set; }
@@ -47,8 +50,9 @@
 
       /// <summary>
       /// Returns a face from the element's freshly fetched geometry, taken with ComputeReferences
-      /// on, that matches this face by center and normal direction. If the element, a solid with
-      /// faces or a matching planar face cannot be found, Face itself is returned.
+      /// on, that matches the snapshot of this face. All solids of the element are searched in
+      /// geometry order and the first match wins. If the element, a solid with faces or a matching
+      /// face cannot be found, Face itself is returned.
       /// </summary>
       public Autodesk.Revit.DB.Face FaceForRevitFunctions
       {
@@ -65,79 +69,91 @@
           Autodesk.Revit.DB.Options geomOptions = doc.Application.Create.NewGeometryOptions();
           geomOptions.ComputeReferences = true;
           var geomElem = element.get_Geometry(geomOptions);
-          Solid foundSolid = null;
-
-          // For each geometry item, the symbol geometry of an instance is searched first and then
-          // the item itself; the first solid with at least one face ends the search.
-          foreach (var item in geomElem)
+
+          foreach (Solid solid in solidsWithFaces(geomElem))
           {
-            var insts = item as GeometryInstance;
-            if (insts != null)
+            foreach (Face solidFace in solid.Faces)
             {
-              var geomSymbol = insts.GetSymbolGeometry();
-
-              if (geomSymbol != null)
+              if (isSameFace(solidFace))
               {
-                foreach (var mdlItem in geomSymbol)
+                return solidFace;
+              }
+            }
+          }
+
+          return this.Face;
+        }
+      }
+
+      private bool isOnEdge(Face face, XYZ point)
+      {
+        IntersectionResult ir = face.Project(point);
+        if (ir == null || !ir.isEdgeSet() || ir.EdgeObject == null)
+        {
+          return false;
+        }
+        return true;
+      }
+
+      /// <summary>
+      /// Walks the geometry in its own order and yields every solid with at least one face. An
+      /// instance contributes the solids of its symbol geometry, any other item only itself. The
+      /// walk is lazy, so it goes no further than the caller needs.
+      /// </summary>
+      private static IEnumerable<Solid> solidsWithFaces(GeometryElement geomElem)
+      {
+        foreach (var item in geomElem)
+        {
+          var insts = item as GeometryInstance;
+          if (insts != null)
+          {
+            var geomSymbol = insts.GetSymbolGeometry();
+            if (geomSymbol != null)
+            {
+              foreach (var mdlItem in geomSymbol)
+              {
+                Solid solid = mdlItem as Solid;
+                if (solid != null && solid.Faces.Size > 0)
                 {
-                  Solid solid = mdlItem as Solid;
-                  if (solid != null && solid.Faces.Size > 0)
-                  {
-                    foundSolid = solid;
-                  }
-
-                  if (foundSolid != null)
-                  {
-                    break;
-                  }
+                  yield return solid;
                 }
               }
             }
-
-            if (foundSolid != null)
-            {
-              break;
-            }
-
-            Solid solidItem = item as Solid;
-            if (solidItem != null && solidItem.Faces.Size > 0)
-            {
-              foundSolid = solidItem;
-            }
-
-            if (foundSolid != null)
-            {
-              break;
-            }
           }
-          if (foundSolid == null)
+
+          Solid solidItem = item as Solid;
+          if (solidItem != null && solidItem.Faces.Size > 0)
           {
-            return this.Face;
+            yield return solidItem;
           }
-
-          foreach (Face solidFace in foundSolid.Faces)
-          {
-            var pFace = solidFace as PlanarFace;
-            // A face matches when its center equals the stored center and its normal points the
-            // same way as the stored normal.
-            if (!pFace.isNull() && !identNormal.isNull() && identCenter.isEqualTo(ItFaceExtensions.center(pFace)) && identNormal.isCodirectionalTo(ItFaceExtensions.normal(pFace).asVector()))
-            {
-              return solidFace;
-            }
-          }
-
-          return this.Face;
-        }
-      }
-
-      private bool isOnEdge(Face face, XYZ point)
-      {
-        IntersectionResult ir = face.Project(point);
-        if (ir == null || !ir.isEdgeSet() || ir.EdgeObject == null)
+        }
+      }
+
+      // compare a face of the fresh geometry with the snapshot taken in the constructor
+
+      private bool isSameFace(Face candidate)
+      {
+        // The snapshot of a curved face is only comparable with a face of the same kind.
+        if (identNormal.isNull() || candidate.GetType() != this.Face.GetType())
         {
           return false;
         }
-        return true;
+
+        var pFace = candidate as PlanarFace;
+        if (pFace != null)
+        {
+          // A planar face matches when its center equals the stored center and its normal points
+          // the same way as the stored normal.
+          return identCenter.isEqualTo(ItFaceExtensions.center(pFace))
+            && identNormal.isCodirectionalTo(ItFaceExtensions.normal(pFace).asVector());
+        }
+
+        // Differently trimmed faces of one surface can share the middle point, so the area has to
+        // agree as well.
+        Autodesk.Revit.DB.UV middle = middleOfFace(candidate);
+        return ItBaseExtensions.Eq(identArea, candidate.Area)
+          && identCenter.isEqualTo(candidate.Evaluate(middle).asPoint())
+          && identNormal.isCodirectionalTo(candidate.ComputeNormal(middle).asVector());
       }
 
       private List<ItEdgeArray> m_EdgeArrays = new List<ItEdgeArray>();
@@ -221,8 +237,23 @@
           identNormal = pf.normal().asVector();
           identCenter = pf.center();
         }
-      }
-
+        else
+        {
+          Autodesk.Revit.DB.UV middle = middleOfFace(face);
+          identNormal = face.ComputeNormal(middle).asVector();
+          identCenter = face.Evaluate(middle).asPoint();
+          identArea = face.Area;
+        }
+      }
+
+
+      // middle of the UV box of a face; it may lie outside the trimmed area of the face
+
+      private static Autodesk.Revit.DB.UV middleOfFace(Autodesk.Revit.DB.Face face)
+      {
+        BoundingBoxUV box = face.GetBoundingBox();
+        return new Autodesk.Revit.DB.UV((box.Min.U + box.Max.U) / 2, (box.Min.V + box.Max.V) / 2);
+      }
 
       // compute normal (when it is not loaded yet)
 
